Starting a report on a path whose workbook this Excel instance still has open can fail: the old file is deleted while Excel may still hold it, and the workbook is closed only afterwards. Any open workbook that came from the target file should be closed, unsaved, before the delete. Other closing paths are unreliable too. Shutting down can leave a workbook open when several are loaded, and x_workbo or x_ws can keep pointing at something already closed. Once their workbook is closed, both should be empty, so that a later report can start cleanly.

The clearest fault is the order inside vbWiel_repoExcel. It checks whether the target exists, deletes it, and only then closes x_workbo. If the current workbook was opened from that same path, Excel can still hold the file at the moment File.Delete runs, and Windows may then refuse with an IOException. The close that would have released the file sits a few lines further down and is never reached.

Take open_exc on D:\out\r.xls followed by vbWiel_repoExcel on the same path. Under the present lines File.Exists is true, the delete runs against a file Excel has open, and if it is refused the method ends there with the old workbook still current. Under the new lines the current workbook's FullName matches the target, so it is closed without saving and both fields are cleared. The delete then runs with this instance no longer holding the file, and Workbooks.Add supplies the fresh workbook.

Simply moving the existing close above the delete would be shorter, but I see two drawbacks. It would discard an unrelated current workbook even when the delete then fails because some other program has the file locked, whereas today that workbook survives such a failure. It would also miss a workbook that is open but no longer current, for instance after two opens in a row. So I match on path before the delete, first for the current workbook and then for everything else in the collection, and leave the unconditional close of the current workbook where it stands, after the delete.

For the comparison I resolve the target with Path.GetFullPath, since a caller may pass a relative path while FullName is absolute for a saved file, and I ignore case as Windows does. This happens only inside the File.Exists branch, so a path with no file behind it goes through as before. A new, never saved workbook has a bare name such as Book1 and cannot match an absolute path. A file reached through a differently spelled route, such as a mapped drive against a network share, is not recognised; the delete then meets the same conditions as today.

The walk over Workbooks needs care, because closing an entry renumbers the ones behind it. The loop in close_exc closes entries while enumerating that very collection. With two workbooks open, closing the first makes the second number one, and an enumerator that moves on to position two can finish with a workbook still open. Quit may then have to ask about unsaved changes. Counting down from Count to 1 avoids this: number two is closed first, then number one, and no unvisited entry ever moves. I use the same direction in the path search.

The fields are the remaining part. ySaveAs clears x_workbo but leaves x_ws pointing at a sheet of the closed workbook, and close_exc clears neither. In vbWiel_repoExcel, if Workbooks.Add throws after the close, x_workbo still refers to a closed workbook, so the next attempt would probably fail on closing it again. One small private method that closes the current workbook and clears both fields serves ySaveAs and vbWiel_repoExcel alike, while close_exc clears them after its loop, because it has closed everything by then.

A caller can notice a few things. Code that touches x_ws after ySaveAs, or either field after close_exc, now meets null instead of a reference to something closed; neither use could do anything sensible before. A non-current workbook opened from the report's target is also closed unsaved. URepoExcel derives from this class and calls vbWiel_repoExcel and ySaveAs with a path; both keep their signatures, and the save arguments and format are untouched.

Tests need a real Excel. They should pin down rebuilding a report on the path just opened, the same with a second workbook opened in between, and a relative path to an open file. Another should lock the target from outside and check that an unrelated current workbook survives the failed delete. For shutdown, opening three workbooks and calling close_exc should leave none behind and both fields null.

@@ -1,7 +1,8 @@
 /*
  * Drives a hidden Excel instance through Office interop. The constructor starts the application.
  * open_exc or vbWiel_repoExcel then set the current workbook x_workbo and its first worksheet
- * x_ws, which callers read afterwards. ySaveAs writes and closes that workbook. close_exc closes
+ * x_ws, which callers read afterwards. ySaveAs writes and closes that workbook and clears both.
+ * vbWiel_repoExcel first closes any open workbook that came from its target. close_exc closes
  * every open workbook without saving and quits Excel.
  */
 using System;
@@ -26,11 +27,40 @@
         }
         public void close_exc()
         {
-            foreach (Workbook x_workb in x_applicat.Workbooks)
+            // Closing a workbook renumbers those behind it, so the walk runs from last to first.
+            for (int i = x_applicat.Workbooks.Count; i >= 1; i--)
             {
-                x_workb.Close(false, null, false);
+                x_applicat.Workbooks[i].Close(false, null, false);
             }
+            x_workbo = null;
+            x_ws = null;
             x_applicat.Quit();
+        }
+        private void yDropCurrent()
+        {
+            if (x_workbo != null)
+            {
+                x_workbo.Close(false, null, false);
+                x_workbo = null;
+                x_ws = null;
+            }
+        }
+        private void yCloseByPath(string _sPath)
+        {
+            // FullName is absolute for a saved workbook, so the path is resolved before comparing.
+            string sFull = System.IO.Path.GetFullPath(_sPath);
+            if (x_workbo != null && string.Equals(x_workbo.FullName, sFull, StringComparison.OrdinalIgnoreCase))
+            {
+                yDropCurrent();
+            }
+            for (int i = x_applicat.Workbooks.Count; i >= 1; i--)
+            {
+                Workbook x_workb = x_applicat.Workbooks[i];
+                if (string.Equals(x_workb.FullName, sFull, StringComparison.OrdinalIgnoreCase))
+                {
+                    x_workb.Close(false, null, false);
+                }
+            }
         }
         public void open_exc(string _path)
         {
@@ -50,21 +80,19 @@
             x_workbo.SaveAs(_sPath, XlFileFormat.xlWorkbookNormal,
                 Type.Missing, Type.Missing, Type.Missing, Type.Missing,
                 XlSaveAsAccessMode.xlNoChange, Type.Missing, Type.Missing, Type.Missing, Type.Missing);
-            x_workbo.Close(false, null, false);
-            x_workbo = null;
+            yDropCurrent();
         }
         public void vbWiel_repoExcel(string _sPath)
         {
             if (System.IO.File.Exists(_sPath))
             {
+                // Excel can hold the file open and block the delete, so it has to let go first.
+                yCloseByPath(_sPath);
                 System.IO.File.Delete(_sPath);
             }
             // Any current workbook is closed unsaved before a fresh one with a single worksheet
             // replaces it, and the target file was already deleted above.
-            if(x_workbo != null)
-            {
-                x_workbo.Close(false, null, false);
-            }
+            yDropCurrent();
             x_workbo = x_applicat.Workbooks.Add(XlWBATemplate.xlWBATWorksheet);
             x_ws = x_workbo.Worksheets[1];
         }
